A new or duplicated graphical table column cannot be given a position. New columns always go last, and a duplicate always lands right after its source, or last when the source belongs to another collection. Anyone who wants it elsewhere has to move it afterwards, so the table passes through an arrangement nobody asked for.

Let callers state the target index when they add or duplicate a column, with the column count meaning last. Reject an index outside that range with an out-of-range error. Existing calls must keep their results, and the internal insert should place its column directly too.

In its public methods the collection decides the position of every column it creates, and the caller has no say. AddNew puts the column it builds into the list with items.Add, which always means last place. AddDuplicate works out newColumnIndex itself: one past the source column, or Count when the source is not found in the list. Neither signature takes a position, so a script or a piece of UI code that knows where the column belongs cannot say so.

The workaround is to create the column and then call Move, which the forms code already uses to reorder columns. That takes two operations where one is meant. Unless the caller wraps both in its own transaction, they probably end up as two undo steps, and anything listening to the Items property sees the column in the wrong place first. The table itself and its web view both build triggers on that property, so the interim order is not purely theoretical.

InsertNew shows the same gap from the inside. It receives an index, but because AddNew can only append, it adds the column at the end, auto-configures the chart and then calls Move(Count - 1, index). The need for a position already exists within this class and is met by a detour. Giving AddNew an index serves the outside caller and lets this method drop the detour.

I want overloads and not changed signatures. AddNew gets a second form with the index ahead of the out parameter, and AddDuplicate gets a second form with the index after the column. The short forms stay and delegate, so their result follows from the long ones. The configurable column node calls AddDuplicate with one argument and keeps the GraphicalTableColumn it returns; that call still compiles and still gets a duplicate right after the source.

An optional parameter would be shorter, but it would replace the existing method with one of a different signature, and assemblies compiled against the public API would no longer find the old one. It would also need a magic value such as -1 for the default place. For AddDuplicate that default is "after the source", which is no fixed number, so the meaning would have to be explained in the documentation anyway.

Another route would be to make the internal InsertNew public. I don't want that, because it does more than place a column: it also calls AutoConfigure on the chart. Apart from adding the axis detail, AddNew leaves the chart as the factory made it and lets the caller set it up. Someone who only wants to pick the position should not get a different initial configuration as a side effect, so the position belongs on AddNew itself.

Take a table with columns A, B and C, where a new column N should sit at index 1. Under the present lines AddNew gives A, B, C, N, and the caller then has to call Move(3, 1) to reach A, N, B, C. With the new overload, AddNew(1, out chart) inserts N at 1 and the list goes straight to A, N, B, C. The short form passes Count, which is 3, so it still gives A, B, C, N.

Now duplicate B in the same table. Today sourceIndex is 1, newColumnIndex becomes 2, and the order is always A, B, B', C. Afterwards AddDuplicate(B) computes the same 2 and passes it on, so nothing changes there, while AddDuplicate(B, 0) gives B', A, B, C. If the source is attached but lives in another collection, IndexOf returns -1 and the short form passes Count, which keeps the present append behaviour.

The index needs a clear contract. Valid values run from 0 to Count inclusive, because inserting at Count is how a column becomes last. With three columns, 3 is accepted, while 4 and -1 are refused with an ArgumentOutOfRangeException that names index. I prefer refusing to silently clamping in a public method: an index that is off by one is usually a mistake in the caller's arithmetic, and clamping would hide it.

The check has to run before any work is done. In AddNew it sits ahead of the registry check, so a bad index never reaches the factory and no chart is created for nothing. In AddDuplicate it comes before the source column is copied. Both overloads share one small private helper, so the bounds and the message cannot drift apart between them.

The order of the checks in the old entry points deserves some care. The one-argument AddDuplicate still validates null first, before it asks the list for the index, so a null column produces the same argument error as today. A detached column is not found in the list, so Count is passed, the index check lets it through, and the attached check in the longer overload still raises its own message. The short AddNew always passes a valid index, so the new exception cannot come from it.

Undo behaviour should stay as it is. In AddDuplicate the insert and the renaming remain in the same InternalTransaction, so one undo removes the copy together with its new title. In AddNew the insert takes the exact place of the append, before the width is set, so the width is still applied to a column that is already in the list. InsertNew loses its trailing Move, which means one list operation fewer inside its transaction.

That last point is the only difference on an existing path: AutoConfigure now runs when the column already stands at its final index and not at the end. I expect no chart to care about the position of its column during configuration, but that still has to be checked across the chart types. The end order is the same. For the version attribute on the new overloads I use 4.5.0, as the existing duplicate method has; whether that matches the next release also has to be checked, as does any code that looks these methods up by name through reflection.

Tests should pin the order after adding at 0, in the middle and at Count, and the same three positions for a duplicate, including a duplicate whose source belongs to another collection. They should confirm that -1 and Count + 1 throw and leave the collection untouched, and that one undo after a positioned add or duplicate restores the earlier order. The short forms need a case each: new column last, duplicate right after its source. A duplicate placed far from its source should still get a unique title.

@@ -90,6 +90,27 @@
 		public GraphicalTableColumn AddNew<T>(out T miniatureVisualization)
 			where T : MiniatureVisualization
 		{
+			// Without an index the new column goes last.
+			return AddNew(Count, out miniatureVisualization);
+		}
+
+		/// <summary>
+		/// Creates a new Column and inserts it at the specified index.
+		/// The type must be registered in the extension manager as a instance which supports like.
+		/// </summary>
+		/// <param name="index">The index the new column gets. Use <see cref="Count"/> to place it last.</param>
+		/// <param name="miniatureVisualization">Out parameter which provides the created Miniature visualization.</param>
+		/// <typeparam name="T">Type of the MiniatureVisualization</typeparam>
+		/// <returns>A new Column.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than zero or
+		/// greater than <see cref="Count"/>.</exception>
+		[ApiVersion("4.5.0")]
+		public GraphicalTableColumn AddNew<T>(int index, out T miniatureVisualization)
+			where T : MiniatureVisualization
+		{
+			// Checked first, so that no chart is created for an index that cannot be used.
+			ValidateInsertIndex(index);
+
 			// Fails early when no VisualRegistry is reachable from this node, for example while
 			// detached.
 			Robustness.ValidateServiceAvailable(typeof(VisualRegistry), Context.GetService<VisualRegistry>());
@@ -106,7 +127,7 @@
 			{
 				miniViz = (T)factory.Create(this);
 				graphicalTableColumn = new GraphicalTableColumn(miniViz);
-				items.Add(graphicalTableColumn);
+				items.Insert(index, graphicalTableColumn);
 				// The width is set after the column is added to the list, so it is applied to a
 				// column already in the document.
 				graphicalTableColumn.Width = miniViz.GetDefaultGrapicalTableColumnSize();
@@ -192,6 +213,28 @@
         [ApiVersion("4.5.0")]
         public GraphicalTableColumn AddDuplicate(GraphicalTableColumn column)
         {
+            Robustness.ValidateArgumentNotNull("column", column);
+
+            // Appends at the end when the source column is attached but is not in this collection.
+            int sourceIndex = items.IndexOf(column);
+            return AddDuplicate(column, sourceIndex >= 0 ? sourceIndex + 1 : Count);
+        }
+
+        /// <summary>
+        /// Duplicates the column and inserts the duplicate at the specified index in this collection.
+        /// </summary>
+        /// <param name="column">The column to be duplicated. Must be attached to the document.</param>
+        /// <param name="index">The index the duplicate gets. Use <see cref="Count"/> to place it last.</param>
+        /// <returns>The duplicated column.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="column"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="column"/> is not attached to the document.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than zero or
+        /// greater than <see cref="Count"/>.</exception>
+        [ApiVersion("4.5.0")]
+        public GraphicalTableColumn AddDuplicate(GraphicalTableColumn column, int index)
+        {
+            // Checked first, so that no copy is made for an index that cannot be used.
+            ValidateInsertIndex(index);
             Elteno.Dxp.Internal.Utilities.Robustness.ValidateArgumentNotNull("column", column);
             if (!column.IsAttached)
             {
@@ -200,22 +243,30 @@
 
             GraphicalTableColumn duplicate = column.InternalDuplicate();
             
-            // Appends at the end when the source column is attached but is not in this collection.
-            int newColumnIndex = Count;
-            int sourceIndex = items.IndexOf(column);
-            if (sourceIndex >= 0)
-            {
-                newColumnIndex = sourceIndex + 1;
-            }
             InternalTransaction(delegate
             {
-                items.Insert(newColumnIndex, duplicate);
+                items.Insert(index, duplicate);
                 // Renaming happens inside the same transaction as the insert, so undo removes the
                 // column and the new name together.
                 EnsureUniqueTitle(duplicate);
             });
 
             return duplicate;
+        }
+
+        /// <summary>
+        /// Checks that a column can be inserted at the given index. Count is allowed and means last.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        private void ValidateInsertIndex(int index)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The index must be between zero and the number of columns in the collection.");
+            }
         }
 
         private void EnsureUniqueTitle(GraphicalTableColumn column)
@@ -253,11 +304,10 @@
 			T miniViz = default(T);
 			Transactions.ExecuteTransaction(delegate
 			{
-				// AddNew always appends, so the new column is at Count - 1 and is then moved to
-				// the requested index.
-				column = AddNew(out miniViz);
+				// The index is already clamped, so AddNew accepts it and the column is created in
+				// its final position.
+				column = AddNew(index, out miniViz);
 				miniViz.AutoConfigure();
-				Move(Count - 1, index);
 			});
 
 			miniatureVisualization = miniViz;
